When a task throws, BackgroundThread always shuts its worker down and disposes itself. That suits the pooled render threads, whose manager recreates dead threads, but not a caller that keeps one long-lived instance: one failing run leaves it with no worker. Callers should be able to choose, when creating the thread, that a task exception is reported but the thread keeps serving. Today's behaviour stays the default.

Today the inner catch around `actionToExec(_threadIndex)` stores the exception and sets `_isAborting = true`. After the completion callback runs, the loop sees the flag, breaks with `shouldStop` set, and calls `Dispose`. That is deliberate for the pooled render threads. The comment there says the manager notices `IsRunning` is false and builds a fresh thread at that index. A caller that owns a single instance has no such recovery. The wait-until-rendered controller creates one `BackgroundThread(0, "BGWaitUntilRendered")`, starts tasks on it and disposes it at the end. For that caller, one exception in its task leaves it holding a thread that has exited and disposed itself and can no longer serve work.

I want the choice to be fixed when the thread is constructed. It describes what kind of worker this is, not something to flip between tasks. A mutable public field like `AbortDeadline` would invite races with `WorkLoop`, which reads the decision on the background thread. So I use an optional constructor parameter, `stopOnTaskException`, defaulting to true. It is stored in a readonly field and exposed through a read-only property. Callers that pass `(i)` or `(0, "BGWaitUntilRendered")` still compile and behave exactly as now. An alternative would be to let `StartTask` recover a dead thread by recreating it. That would change the self-dispose contract the manager relies on, so I leave that path alone.

With the flag false, only the `_isAborting = true` assignment in the task catch is skipped. The exception is still logged through `DXEngineLogger.ErrorException`, still put in `LastException` and still passed to `actionDoneDelegate`. So callers that count completions see the same signal. The loop then falls through to `Thread.Yield()` and goes back to `WaitOne`, ready for the next `StartTask`. Stop and Dispose are untouched. A wake-up with a null task or after `Stop` still sets `_isAborting` and exits, whatever the flag says. A thread abort raised from inside the task is probably re-raised by the runtime at the end of the inner catch and reaches the outer `ThreadAbortException` handler, so it still ends the thread. Two comments become false and need mending: the one in the catch and the header summary, which says a task exception always makes the loop exit.

Take a task that throws `InvalidOperationException` on a thread built with `new BackgroundThread(0, "BGWaitUntilRendered")`. Now and afterwards, the exception is logged and handed to the callback, the loop breaks, and `IsRunning` ends up false. With `new BackgroundThread(0, "BGWaitUntilRendered", false)`, the same exception is logged and handed to the callback, but `IsRunning` stays true and `_isAborting` stays false. A second `StartTask` with a working action then runs on the same thread and reports a null exception.

A test should cover both paths. With the default, a throwing task leaves `IsRunning` false. With the flag off, `IsRunning` stays true, the callback receives the exception, and a following task runs on the same thread. It should also check that `Stop` still ends a thread created with the flag off.

@@ -2,8 +2,9 @@
  * Wraps one dedicated background thread that runs a delegate each time it is signalled. StartTask
  * stores the task and its completion callback, starts the thread on first use and sets an
  * auto-reset event. WorkLoop then wakes, runs the task with the thread index, publishes any
- * exception in LastException and hands it to the callback. A task exception, a thread abort or
- * Stop makes the loop exit and the thread dispose itself, after which IsRunning stays false.
+ * exception in LastException and hands it to the callback. A task exception (unless the thread was
+ * created with stopOnTaskException set to false), a thread abort or Stop makes the loop exit and
+ * the thread dispose itself, after which IsRunning stays false.
  */
 using System;
 using System.Threading;
@@ -28,10 +29,21 @@
 
     public DateTime AbortDeadline;
 
-
-    public BackgroundThread(int threadIndex, string threadName = null)
+    // When true (the default) an exception thrown by the task ends this worker thread; when false
+    // the exception is still logged, stored in LastException and passed to the callback, but the
+    // thread keeps waiting for the next StartTask.
+    private readonly bool _stopOnTaskException;
+
+    public bool StopOnTaskException
+    {
+        get { return _stopOnTaskException; }
+    }
+
+
+    public BackgroundThread(int threadIndex, string threadName = null, bool stopOnTaskException = true)
     {
         _threadIndex = threadIndex;
+        _stopOnTaskException = stopOnTaskException;
 
         _startEvent = new AutoResetEvent(false);
 
@@ -100,11 +112,13 @@
                     catch (Exception ex)
                     {
                         taskException = ex;
-                        // A failing task ends this worker: the flag makes the loop break after the
-                        // callback, and Dispose leaves IsRunning false, so
+                        // By default a failing task ends this worker: the flag makes the loop break
+                        // after the callback, and Dispose leaves IsRunning false, so
                         // BackgroundThreadsManager.SetupThreads creates a new thread at this index
-                        // on its next call.
-                        _isAborting = true;
+                        // on its next call. With stopOnTaskException false the thread stays alive
+                        // and serves the next StartTask instead.
+                        if (_stopOnTaskException)
+                            _isAborting = true;
 
                         DXEngineLogger.ErrorException(_logSource, "Exception executing task action on thread index: " + _threadIndex, ex);
                     }
